Entering an OObiki segment "backwards" goes wrong today. A horizontal segment dragged right to left, or a vertical one dragged from the smaller y to the larger, can overlap an existing segment strictly inside it. The overlap check then keeps splitting the piece it has just added until it runs off the end of the table. The form hangs in a stream of overlap messages or crashes.

The overlap check should treat a segment the same whichever end was drawn first.

Separately, a rubber-band rectangle dragged straight along one row or column is drawn at the screen's top-left corner instead of under the cursor. It should appear where the drag is.

D_inputcheck_1F_OObiki is written for segments that run the way rows are stored. For the horizontal table that means x1 is left of x2 on row y1. For the vertical table it means y1 is the upper, larger value and y2 the lower one on column x1. Nothing in the method makes sure of that before the four cases run. The arguments go straight from the mouse handler as p.x1, p.y1, p.x2, p.y2, which are probably just the press and release points in the order the user drew them.

Case 1 is where a reversed input does real harm. Take an existing horizontal row from 100 to 500 at y 300 and a new segment from (400, 300) to (200, 300). Then x1 is 400 and x2 is 200. The test passes: x1 is after the start, before the end, x2 is before the end, and x1 differs from x2.

So the row is split. A tail row from 200 to 500 is written at coun + 1, and the original is cut to 100–400. The loop re-reads coun, so it then reaches the tail. The tail passes the same test for the same reasons, so it is split again into 200–400 plus another 200–500 tail, and so on. Each pass shows the overlap message and raises coun. The existing comment notes that the tail is safe only "for x2 greater than x1". With x2 below x1 the splitting never stops until the write at coun + 1 goes past the end of ichi, which probably throws.

The vertical case 1 has the same flaw in mirror image. An existing row with top 800 and bottom 200, and a new range given as y1 400, y2 600, splits into 800–400 plus a new row 600–200. That new row again has y1 below its top and y2 above its bottom, so it splits again, endlessly.

I want to fix this once, at the top of the method. I will turn the input round so that it matches the stored direction before any case looks at it. A horizontal input is one where y1 equals y2; if x1 is greater than x2 the two x values swap. A vertical input is one where x1 equals x2; if y1 is less than y2 the two y values swap. An input that is neither horizontal nor vertical is left alone, because swapping only one coordinate pair of a diagonal would break it. The caller probably snaps segments to an axis anyway.

The parameters are ints passed by value, so the caller's p.x1 and friends are untouched. Whatever the mouse handler stores afterwards is stored exactly as today.

Adding guards inside each case instead would mean touching eight conditions and still leave the meaning of x1 and y1 ambiguous. One swap at the entrance keeps every case and its comments true as written. After the turn-round, the example above gives x1 200 and x2 400. Case 1 splits the row into 100–200 and a tail 400–500. The tail's start, 400, is not less than x1, so it is not split again, and cases 2 to 4 leave both rows alone. That is exactly the result of drawing the segment left to right.

For the vertical example, y1 becomes 600 and y2 400. The row becomes 800–600 plus 400–200, and the new row's top of 400 is below y1, so the split stops. Forward inputs are unaffected: neither swap condition holds for them, so every existing result, message and Flag.D_check setting stays as it is. A single click with both points equal is also unaffected, since neither swap fires.

Because the split comments explain why the tail row is safe, I will restate them. The horizontal one should say that x2 is above x1 once a horizontal input has been turned round. The vertical case 1 gets the matching explanation, which it lacks today. The method's summary should say that either drawing direction is accepted.

The rubber-band rectangle has a neighbouring gap in the same theme of drag shape. DrawRubberRect_1 sets rect.X and rect.Y only inside four branches that all use strict comparisons. When the two screen points share an X or a Y, as they do for any straight horizontal or vertical drag, no branch runs and the origin stays at (0, 0). For pt1 (100, 100) and pt2 (100, 400) the frame is drawn at the screen origin with width 0 and height 300, far from the cursor.

Replacing the branches with Math.Min of the two X values and of the two Y values gives origin (100, 100) in that case. It gives the same results as before for the four diagonal directions; for example, pt1 (300, 100) and pt2 (100, 400) still give origin (100, 100), width 200 and height 300. The erase-then-draw pattern in the mouse-move code still cancels, because the same two points always produce the same rectangle.

A test should run the overlap check with radioButton22 checked and a row 100–500 at y 300. It should compare a left-to-right and a right-to-left input of 200–400. Both should end with coun 2 and the rows 100–200 and 400–500. It should do the same for a vertical row entered upward and downward. For the rectangle, it is enough to check that a straight drag no longer produces an origin of zero.

@@ -545,29 +545,13 @@
             pt1 = this.pictureBox1.PointToScreen(pt1);
             pt2 = this.pictureBox1.PointToScreen(pt2);
             Rectangle rect = new Rectangle();
-            // The branches put the smaller X and the smaller Y in the origin for each drag
-            // direction. For example, pt1 (300, 100) and pt2 (100, 400) give origin (100, 100),
-            // width 200 and height 300.
-            if ((pt1.X < pt2.X) && (pt1.Y > pt2.Y))
-            {
-                rect.X = pt1.X;
-                rect.Y = pt2.Y;
-            }
-            if ((pt1.X > pt2.X) && (pt1.Y < pt2.Y))
-            {
-                rect.X = pt2.X;
-                rect.Y = pt1.Y;
-            }
-            if ((pt1.X < pt2.X) && (pt1.Y < pt2.Y))
-            {
-                rect.X = pt1.X;
-                rect.Y = pt1.Y;
-            }
-            if ((pt1.X > pt2.X) && (pt1.Y > pt2.Y))
-            {
-                rect.X = pt2.X;
-                rect.Y = pt2.Y;
-            }
+            // The origin takes the smaller X and the smaller Y of the two points, so every drag
+            // direction gives the same frame, and so does a drag that stays on one row or
+            // column. For example, pt1 (300, 100) and pt2 (100, 400) give origin (100, 100),
+            // width 200 and height 300, and pt1 (100, 100) with pt2 (100, 400) give origin
+            // (100, 100), width 0 and height 300.
+            rect.X = Math.Min(pt1.X, pt2.X);
+            rect.Y = Math.Min(pt1.Y, pt2.Y);
             rect.Width = Math.Abs(pt1.X - pt2.X);
             rect.Height = Math.Abs(pt1.Y - pt2.Y);
             ControlPaint.DrawReversibleFrame(rect, Color.Cyan, FrameStyle.Thick);
@@ -586,8 +570,11 @@
 
         /// <summary>
         /// Trims existing OObiki segments that a newly entered segment from (x1, y1) to (x2, y2)
-        /// overlaps. The horizontal table is tested with the x range x1 to x2 on row y1, and the
-        /// vertical table with the y range y1 down to y2 on column x1. Each overlap shows a message
+        /// overlaps. A horizontal input (y1 equal to y2) drawn right to left and a vertical input
+        /// (x1 equal to x2) drawn from the smaller y to the larger are turned round first, so the
+        /// horizontal table is tested with the x range from the smaller to the larger x on row
+        /// y1, and the vertical table with the y range from the larger down to the smaller y on
+        /// column x1. Each overlap shows a message
         /// that the input overlaps and the overlapping part will be cut, and sets Flag.D_check;
         /// nothing here clears that flag. It does nothing unless radioButton22 is checked.
         /// </summary>
@@ -595,6 +582,24 @@
         {
             if (this.radioButton22.Checked)
             {
+                // Every case below assumes the new segment runs the way rows are stored: left to
+                // right for a horizontal input and from the larger y down to the smaller for a
+                // vertical one. Drawn the other way, case 1 would split a row and then keep
+                // splitting the tail it has just added, because the tail starts at x2 (or tops out
+                // at y2) on the wrong side of x1 (or y1). Only the ends are swapped; an input that
+                // is neither horizontal nor vertical is left as it is.
+                if ((y1 == y2) && (x1 > x2))
+                {
+                    int temp = x1;
+                    x1 = x2;
+                    x2 = temp;
+                }
+                if ((x1 == x2) && (y1 < y2))
+                {
+                    int temp = y1;
+                    y1 = y2;
+                    y2 = temp;
+                }
                 int oobiki;
                 for (oobiki = 1; oobiki <= x1F_OObiki.coun; oobiki++)
                 {
@@ -616,8 +621,9 @@
                         x1F_OObiki.ichi[x1F_OObiki.coun + 1, 5] = x1F_OObiki.ichi[oobiki, 5];
                         x1F_OObiki.ichi[x1F_OObiki.coun + 1, 6] = x1F_OObiki.ichi[oobiki, 6];
                         // The loop condition re-reads coun, so the new tail row is visited too.
-                        // Its start equals x2, so for x2 greater than x1 it fails the
-                        // x1-after-start test and is not split again.
+                        // Its start equals x2, which is greater than x1 once a horizontal input
+                        // has been turned round at the top, so it fails the x1-after-start test
+                        // and is not split again.
                         x1F_OObiki.coun++;
                         x1F_OObiki.ichi[oobiki, 3] = x1;
                         Flag.D_check = true;
@@ -707,6 +713,10 @@
                         y1F_OObiki.ichi[y1F_OObiki.coun + 1, 4] = y1F_OObiki.ichi[oobiki, 4];
                         y1F_OObiki.ichi[y1F_OObiki.coun + 1, 5] = y1F_OObiki.ichi[oobiki, 5];
                         y1F_OObiki.ichi[y1F_OObiki.coun + 1, 6] = y1F_OObiki.ichi[oobiki, 6];
+                        // The loop condition re-reads coun, so the new row is visited too. Its top
+                        // equals y2, which lies below y1 once a vertical input has been turned
+                        // round at the top, so it fails the y1-below-top test and is not split
+                        // again.
                         y1F_OObiki.coun++;
                         // The cut comes after the copy, which reads the old lower end from column
                         // 4.
